Saving settings under a new name writes the file, but the settings drop-down does not list the new name. To pick it again the user has to close and reopen the form. After a named save, the name should appear in the settings list straight away, and only once. The unnamed save made internally should stay out of the list.

SaveSettings builds a path from settingsFolder, the given name and settingsExtension. It then writes ten text boxes, three combo boxes, the pick mode, the two copy checkboxes and the preset table as INI values. That is all it does. The form holds the settings list in cbSettingsFile, which the logic reads when loading, but nothing updates it at save time. The list is probably filled once, when the form starts, from the files found in the settings folder. So a name typed into txtSettingsName and saved is on disk but cannot be chosen until that scan runs again.

The save handler calls SaveSettings(this.txtSettingsName.Text), and a helper calls SaveSettings("") for an unnamed save. The new behaviour belongs at the end of SaveSettings, because that one method serves both callers. Its name argument is also the same text the list probably shows, since the file name is built from it without any changes. I could rescan the whole settings folder after each save instead. But that depends on how the list was first filled, and it would throw away the current order and selection. Adding the one name that was just written is smaller and leaves existing items untouched. I only add the item and do not select it. Changing the selection would probably fire the combo box's change handler and reload the settings that were just saved.

There are three edge cases. First, the empty name from the internal save must not become a blank entry, so null or empty names are skipped. A null name today still produces a file path through string concatenation, and that stays as it is. Second, saving again under a name that is already listed must not duplicate it. Windows file names ignore case, so "Beam" and "beam" point at the same file. The existing items are therefore compared with StringComparison.OrdinalIgnoreCase, after Convert.ToString, because Items holds objects. Third, if the list is data-bound, Items.Add would throw. Nothing here suggests that, but it is worth checking when the change is tested.

Here are two examples. If the user saves as "H-Beams" and the list holds only "Default", then today the file is written and the list still shows only "Default". With the change, the list shows "Default" and "H-Beams". If the user then saves again as "h-beams", the file is overwritten as before and the list keeps its two entries. A save through SaveSettings("") writes the file exactly as today and leaves the list alone.

A test should cover four things. A first save under a new name should add exactly one item. A repeat save with different casing should add nothing. The empty-name save should add nothing. The INI values should be identical to those written now, since the stored format must not change. The file contents and the order in which the values are written stay the same. The only visible difference is the extra list entry.

@@ -49,6 +49,26 @@
                 }
             }
             WriteIniValue(S(9272), S(9280), string.Join(",", (string[])cells.ToArray(typeof(string))), path);
+            AddSettingsName(name);
+        }
+
+        /// <summary>Lists a newly saved settings name in the settings box so it can be picked again
+        /// without reopening the form. The unnamed save is not listed, and names that differ only in
+        /// case point at the same file, so they are listed once.</summary>
+        private void AddSettingsName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            foreach (object item in cbSettingsFile.Items)
+            {
+                if (string.Equals(Convert.ToString(item), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            cbSettingsFile.Items.Add(name);
         }
 
         private static string S(int id) { return HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(id); }
